When GZipCompress or GZipDecompress fails, the file at the output path is already lost: it is emptied before the input is known to be usable, and an empty or partly written file is left behind. Packing a file onto its own path even wipes the source.

Any failure to read, check, pack or inflate the input should leave the output path as it was. If the final write fails, no partial file should remain. Using one path for input and output should work in both methods. Return values, the container layout and exceptions for unopenable paths stay the same.

Both methods open their output with File.Create as one of the very first statements, before the try block. File.Create truncates whatever is at that path, so by the time anything about the input has been examined, the previous output is gone. Every later failure then returns false with the damage already done.

In GZipCompress the input is opened after the output has been created. A missing input, a short read or a null fileHeader all end in false, and all leave a file that is empty or holds only the start of a container. The comment beside the read even says that a short read gives false with an empty output file, so this is how the code behaves by construction and not some rare accident.

GZipDecompress has the same shape. It opens the input first, which is slightly better, because a missing input throws before the output is touched. After that it creates Extracted at once, and the comment above the final return admits the result: on a wrong signature or any exception the created file stays behind, empty or partly written. For something that unpacks firmware, an empty file where a good one used to be is worse than no change at all.

Take a concrete case. Suppose the output path already holds a good 5000-byte file from an earlier run, and GZipDecompress is given a file with a wrong signature. Under the present lines the method returns false and the output is 0 bytes long. With the output opened last, it still returns false, but the 5000 bytes are untouched. If there was no file there before, none appears.

The same-path case is the nastiest one. When infilename and outfilename are equal, GZipCompress truncates its own source, then fails to open it for reading because File.Create holds it without sharing, prints the exception and returns false. The source is now empty. GZipDecompress with equal paths instead throws from File.Create, since the input is still open for reading, and because that call sits outside the try, the input stream is not closed there either.

The cure is to get the whole content ready first and open the output last. Both methods already hold their data in memory: GZipCompress reads the full file and builds dataOut, and GZipDecompress inflates into a MemoryStream before writing. So GZipCompress can write the signature block, the header and the GZip stream into a MemoryStream as well, at the extra cost of the compressed bytes. The byte sequence is the same, because only the destination of those writes changes.

I consider writing to a temporary file beside the output and swapping it in. That would also protect the old content against a failure during the final write, such as a full disk. But it brings in replace semantics, different handling of file attributes and a second path that can itself be left behind. The failures these methods can actually foresee come from the input, and those are covered without it, so I keep the simpler approach.

The final write becomes one small private helper that both methods share. File.Create stays outside its try, so an output path that cannot be opened still throws to the caller as it does now, and nothing is deleted in that case. Once the file is open, an exception from the write or from Close is printed and the partial file is removed. Close has to be inside the try because small content sits in the FileStream buffer and a disk error may only surface when it is flushed. The old content is lost in that one situation, and I accept that.

Deleting the partial file can fail too, for instance if another process grabs it. That must not replace a plain false with an exception, so the deletion has its own catch that prints in the same way as the rest of the class.

One check has to become explicit. Inflated data shorter than the 16-byte digest is rejected today only because Extracted.Write receives a negative count: 10 inflated bytes give a count of -6, which throws, and the method returns false. If that negative count reached the helper, the output would already have been created. So the length is tested right after inflating, and an InvalidDataException goes to the existing catch. The result is still false; only the text on the console differs. Exactly 16 bytes remains valid and gives an empty output file, and 300 inflated bytes still give 284 written from offset 16.

The return at the end of each method needs a flag, because the success path now continues after the finally block. That order matters: the finally blocks close the input streams, so by the time the helper opens the output, the same path is free. This is what makes using one path for both sides work. In GZipCompress the flag may only be set after outStream is closed, since that is when the GZip trailer is written, and leaveOpen must stay true because the length of the MemoryStream is read afterwards.

One ordering shift is worth knowing. If the input is bad and the output path is also unopenable, File.Create used to throw first; now the bad input is found first and the method returns false. With a good input and an unopenable output the exception still escapes, which is the case a caller is likely to care about. A missing input for GZipDecompress also still throws, as that open stays where it is.

For callers, the firmware tests assert true for packing and for unpacking a container, and false for unpacking one that is rejected, with the output path being the input path plus a suffix. All of those results hold. Whether any other code relies on an empty output existing after a failure should still be checked, though it would be an odd thing to depend on when the return value already says it.

Tests should fill an output file with known bytes, run each method on an unusable input and compare the bytes afterwards: a missing input for GZipCompress, and for GZipDecompress a wrong signature, a damaged GZip stream and a stream that inflates to fewer than 16 bytes. A second group should confirm that no file appears when none existed. A third should pack a file onto its own path, unpack it onto its own path and get the first content back. A failing final write is hard to provoke portably, so I leave that to reading the helper.

@@ -4,7 +4,8 @@
  * GZip stream holding the file's 16-byte MD5 digest followed by the file itself. GZipCompress
  * writes this layout and GZipDecompress skips the block and header, inflates the stream and writes
  * out what follows the digest. Both return false on failure and print caught exceptions to the
- * console.
+ * console. The output file is opened only once everything that goes into it is ready, so a bad
+ * input leaves an existing file as it was, and a write that fails removes the partial file.
  */
 using System;
 using System.Drawing.Imaging;
@@ -82,17 +83,73 @@
 
     }
 
+    /// <summary>
+    /// Writes count bytes of data, starting at offset, to outfilename and replaces what was there.
+    /// Call it only when the content is complete, because opening the file empties it. Returns
+    /// false if the write fails, after removing the partial file.
+    /// </summary>
+    private static bool WriteOutputFile(string outfilename, byte[] data, int offset, int count)
+    {
+        // Opened outside the try, so a path that cannot be opened throws to the caller and
+        // nothing is deleted.
+        FileStream outputStream = File.Create(outfilename);
+        bool written = false;
+        try
+        {
+            outputStream.Write(data, offset, count);
+            // Small content is only flushed here, so closing can fail just like writing.
+            outputStream.Close();
+            written = true;
+        }
+        catch (Exception ex)
+        {
+            Console.WriteLine(ex.ToString());
+        }
+        finally
+        {
+            outputStream.Close();
+        }
+
+        if (!written)
+        {
+            DeletePartialOutput(outfilename);
+        }
+        return written;
+    }
+
+    /// <summary>
+    /// Removes an output file whose write failed. A failure to delete is only printed, so the
+    /// caller still gets its false.
+    /// </summary>
+    private static void DeletePartialOutput(string outfilename)
+    {
+        try
+        {
+            File.Delete(outfilename);
+        }
+        catch (Exception ex)
+        {
+            Console.WriteLine(ex.ToString());
+        }
+    }
+
+    /// <summary>
+    /// Packs infilename into a container at outfilename. An input that cannot be packed gives
+    /// false and leaves outfilename untouched. Both names may be the same file.
+    /// </summary>
     public bool GZipCompress(string infilename, string outfilename, byte[] fileHeader)
     {
-        FileStream compressedFileStream = File.Create(outfilename);
+        // The container is built in memory, and outfilename is opened only when it is complete.
+        MemoryStream container = new MemoryStream();
+        bool packed = false;
         FileStream outFile = null;
         try
         {
             outFile = new FileStream(infilename,
                     FileMode.Open, FileAccess.Read, FileShare.Read);
             byte[] file = new byte[outFile.Length];
-            // The whole input is read in one call, and a short read gives false with an empty
-            // output file.
+            // The whole input is read in one call, and a short read gives false before the
+            // output file is touched.
             if (outFile.Read(file, 0, file.Length) != file.Length)
             {
                 outFile.Close();
@@ -105,12 +162,12 @@
             // and 44; lengths above 65535 lose their high bits.
             buf[2] = (byte)(fileHeader.Length / 256);
             buf[3] = (byte)(fileHeader.Length % 256);
-            compressedFileStream.Write(buf, 0, buf.Length); // put the file signature
-            compressedFileStream.Write(fileHeader, 0, fileHeader.Length);
+            container.Write(buf, 0, buf.Length); // put the file signature
+            container.Write(fileHeader, 0, fileHeader.Length);
 
             // leaveOpen is true, so closing outStream writes the GZip trailer without closing
-            // compressedFileStream, which is closed separately.
-            GZipStream outStream = new GZipStream(compressedFileStream, CompressionMode.Compress, true);
+            // container, whose length is still needed afterwards.
+            GZipStream outStream = new GZipStream(container, CompressionMode.Compress, true);
 
             byte[] Checksum1 = new byte[16]; // buffer for storing checksum
             // The digest covers only the original file bytes; the firmware form's ImportFile
@@ -133,11 +190,9 @@
             outStream.Write(dataOut, 0, dataOut.Length);
 
 
+            // The container is complete only after this has written the GZip trailer.
             outStream.Close();
-
-            outFile.Close();
-            compressedFileStream.Close();
-            return true;
+            packed = true;
 
 
 
@@ -151,16 +206,28 @@
         {
             if (outFile != null)
                 outFile.Close();
-            compressedFileStream.Close();
-        }
-        return false;
-    }
-
-
+        }
+
+        if (!packed)
+        {
+            return false;
+        }
+        // The input is closed by now, so outfilename may be the same file. GetBuffer can be longer
+        // than the container, so the length is passed along.
+        return WriteOutputFile(outfilename, container.GetBuffer(), 0, (int)container.Length);
+    }
+
+
+    /// <summary>
+    /// Unpacks the container infilename to outfilename. A container that cannot be unpacked gives
+    /// false and leaves outfilename untouched. Both names may be the same file.
+    /// </summary>
     public bool GZipDecompress(string infilename, string outfilename)
     {
         FileStream compressedFileStream = new FileStream(infilename, FileMode.Open, FileAccess.Read);
-        FileStream Extracted = File.Create(outfilename);
+        // Everything is inflated to memory, and outfilename is opened only when that has worked.
+        MemoryStream data = new MemoryStream();
+        bool unpacked = false;
         try
         {
 
@@ -178,17 +245,16 @@
 
 
                 GZipStream sourceStream = new GZipStream(compressedFileStream, CompressionMode.Decompress);
-                MemoryStream data = new MemoryStream();
                 sourceStream.CopyTo(data);
-                int totBufferLen = (int)data.Length;
-
-                // GetBuffer can be longer than the data, so only totBufferLen - 16 bytes from
-                // offset 16 are written, dropping the digest; inflated data under 16 bytes throws
-                // and returns false.
-                Extracted.Write(data.GetBuffer(), 16, totBufferLen - 16);
                 sourceStream.Close();
-                Extracted.Close();
-                return true;
+
+                // Checked here because a negative length must not get as far as opening the
+                // output file.
+                if (data.Length < 16)
+                {
+                    throw new InvalidDataException("The unpacked data is too short to hold the checksum.");
+                }
+                unpacked = true;
             }
         }
         catch (Exception ex)
@@ -198,11 +264,16 @@
         finally
         {
             compressedFileStream.Close();
-            Extracted.Close();
-        }
-        // Reached on a wrong signature or any exception, leaving the created output file empty or
-        // partly written.
-        return false;
+        }
+
+        // A wrong signature or any exception ends here, with the output file not yet opened.
+        if (!unpacked)
+        {
+            return false;
+        }
+        // GetBuffer can be longer than the data, so only data.Length - 16 bytes from offset 16 are
+        // written, dropping the digest.
+        return WriteOutputFile(outfilename, data.GetBuffer(), 16, (int)data.Length - 16);
 
 
 
